Saving the recovery record can stop partway and leave a new transaction's ID beside fields from the previous one, and reading it back returns that mixture as if it were genuine. Recovery could then act on the wrong currency, card or tip. An interrupted save must read back as an empty record. A stored record without a transaction ID should likewise read back as empty.

SaveTransaction writes the four fields in separate store calls, with the transaction ID first, and its own comment admits that earlier calls have already reached the store if a later one throws. GetLastTransaction then reads the fields back independently and builds a record from whatever it finds. Because the ID goes in before the rest, an unfinished save already looks like the new transaction, and nothing in the read can tell it from a complete one. That is the worst failure for a recovery record, since it is probably consulted precisely after something has gone wrong.

Suppose the store holds A-100, USD and a tip of 2.50, and a save of B-200, EUR and a tip of 0 throws on the tip write. Today the next read gives B-200 and EUR with the old tip of 2.50, a transaction that never existed. With the new order the stored ID is blank at that moment, so the read returns an empty record. If the same save finishes, the read gives B-200, EUR and 0, as it does now.

I make the transaction ID the sign that a record is complete. The save blanks it first, writes the other fields, and stores the real ID last. Merely moving the ID to the end is not enough: A-100 would then sit beside EUR, which is the same mixture the other way round. Catching the exception and writing the old values back is another option, but it does nothing if the process dies between calls, and the restoring writes can fail too. A separate completeness key would make records already in the store look unfinished. Reusing the ID keeps the same four keys, and existing records that carry an ID still load.

The read has to match, so it fetches the ID first and returns a fresh RecoveryTransactionData when it is blank. The existing comment says the constructor sets empty strings and zero, so this is the same result as reading an empty store. One visible consequence is that a record deliberately saved with a blank ID no longer returns its other fields; I accept that, because it cannot be told apart from an interrupted save. I also take the ID from the argument before touching the store, so that a null argument still throws before anything is written, rather than after the old ID has been wiped. If the blanking call itself throws, no other field has been written by this save.

The guarantee depends on the store persisting calls in the order they are made, which is probably so but should be checked. A test with a fake store that throws on a chosen write should pin down that a failure after the blanking call reads back as empty, that a failure of the final ID write does too, and that a completed save returns all four values. It should also confirm that a later successful save replaces the blanked record.

@@ -24,14 +24,18 @@
         }
 
         /// <summary>
-        /// Writes the four fields one call at a time; if a later call throws, the calls before it
-        /// have already reached the store.
+        /// Writes the fields one call at a time. The transaction id is blanked first and written
+        /// last, so a save that stops partway leaves a record that GetLastTransaction treats as
+        /// empty instead of a mix of two transactions.
         /// </summary>
         public void SaveTransaction(RecoveryTransactionData recoveryTransactionData)
         {
+            // Read before the store is touched, so a bad argument cannot blank the stored id.
+            var transactionId = recoveryTransactionData.TransactionId;
+
             _keyValueStoreService.AddOrUpdateString(
                 LAST_TRANSACTION_ID_KEY,
-                recoveryTransactionData.TransactionId
+                string.Empty
             );
 
             _keyValueStoreService.AddOrUpdateString(
@@ -48,19 +52,32 @@
                 TIP_AMOUNT_KEY,
                 recoveryTransactionData.TipAmount
             );
+
+            // Must stay the last write: a stored id marks the record as complete.
+            _keyValueStoreService.AddOrUpdateString(
+                LAST_TRANSACTION_ID_KEY,
+                transactionId
+            );
         }
 
         public RecoveryTransactionData GetLastTransaction()
         {
-            // Builds a new object on each call from four separate reads, passing empty strings and
-            // zero as the second arguments, the same values the RecoveryTransactionData
-            // constructor sets.
+            var transactionId = _keyValueStoreService.GetString(
+                LAST_TRANSACTION_ID_KEY,
+                string.Empty
+            );
+
+            // Without an id there is no complete record, so the other fields cannot be trusted.
+            if (string.IsNullOrEmpty(transactionId))
+            {
+                return new RecoveryTransactionData();
+            }
+
+            // Builds a new object on each call, passing empty strings and zero as the second
+            // arguments of the reads, the same values the RecoveryTransactionData constructor sets.
             return new RecoveryTransactionData
             {
-                TransactionId = _keyValueStoreService.GetString(
-                    LAST_TRANSACTION_ID_KEY,
-                    ""
-                ),
+                TransactionId = transactionId,
                 CurrencyCode = _keyValueStoreService.GetString(
                     CURRENCY_CODE_KEY,
                     ""
